On the leaderboard, the viewer's own row differs from the others only by its background sprite, so name and score use the same text colour on both backgrounds. Let designers optionally choose text colours for own and other rows; rows without that setup must look as they do today.

The row compares data.userId with the viewer's id and uses the answer for one thing only: picking m_SprItem[1] for the viewer and m_SprItem[0] for anyone else. The name is then written with no regard to which background was picked. A text colour that reads well on one sprite may read poorly on the other, and the designer has no way to set them apart.

The sprites already come from an inspector array where index 0 means another player and index 1 means the viewer, so I follow that convention with a colour array, m_ColorItem. A single highlight colour for the viewer looks simpler, but cells are reused: once a cell had shown the viewer, it would need its earlier colour remembered and put back. With a pair, every fill assigns one of the two and nothing has to be remembered. I work out the index once and use it for both sprite and colours, so the two cannot disagree.

Say the viewer's id is 42 and the array holds white and yellow. Today a row for user 42 gets m_SprItem[1] and its text colour is untouched; afterwards it gets the same sprite with name and number in yellow. If that cell is then filled for user 7, it gets m_SprItem[0] and both texts return to white. With an empty array, both fills choose the same sprites as now and leave the colours alone, which is what existing prefabs will get until someone fills the array in.

An array with only one entry also counts as not set up, because colouring just one kind of row would bring the reuse problem back. I leave the position text out, since it probably sits on its own badge from m_SprSTT and needs to suit that instead. One trap is that colours newly added in the inspector can start with zero alpha, which would make the text invisible, so the field comment should mention it. RankTopScript calls fillData with three arguments, and that signature does not change. A test should fill one cell for the viewer and then for another player, with two colours and with none.

@@ -16,6 +16,10 @@
 	[SerializeField] private Image m_ImgAvt;
 	[SerializeField] private Image m_ImgIconNum;
 	[SerializeField] private Sprite[] m_SprItem;
+	// Optional name and number colours, in the order of m_SprItem: 0 for other players, 1 for the
+	// viewer's own row. With fewer than two entries the texts keep their prefab colours. Check the
+	// alpha of new entries in the inspector, as it can start at 0.
+	[SerializeField] private Color[] m_ColorItem;
 	[SerializeField] private Sprite[] m_SprSTT;
 	public RankTopItemDelegate onItemClickCallback;
 	public delegate void RankTopItemDelegate(long userId);
@@ -50,10 +54,12 @@
 		}
 
 
-		if (data.userId == UserModel.getInstance().userId) {
-			m_ImgBgrItem.sprite = m_SprItem[1];
-		}else{
-			m_ImgBgrItem.sprite = m_SprItem[0];
+		int itemIndex = (data.userId == UserModel.getInstance().userId) ? 1 : 0;
+		m_ImgBgrItem.sprite = m_SprItem[itemIndex];
+		// Both kinds of row set their colour, so a reused cell never keeps the other kind's.
+		if (m_ColorItem != null && m_ColorItem.Length >= 2) {
+			m_TxtName.color = m_ColorItem[itemIndex];
+			m_TxtNum.color = m_ColorItem[itemIndex];
 		}
 
 		m_TxtName.text = data.name;
